VAResolver can only answer for one variable name at a time. Code that needs addresses for a whole list has to write its own loop, check the error flag after every name, skip repeats and keep its own record of what failed. A missed check is easy to overlook, because a failed lookup still fills in the address.

We want to hand the resolver a list of names and get back one outcome: the address of each name that resolves, which names do not, and whether everything resolved. One bad name must not stop the rest. Single-name lookup must behave exactly as it does today.

The resolver has one question it can answer: GetVA takes a single variableName, returns a VAResolverErrorFlag and writes the address through the returnVa reference. That suits a caller with one name in hand. It is thin for a caller with a list, because everything about the list, meaning which names are done, which failed and whether the whole thing is usable, is left for that caller to work out.

The awkward part is how failure looks. GetVA creates a fresh str_HabPlcVD, asks hplcGetVarDescription to fill it, and sets UNRESOLVED_VARIABLE_ADDRESS when that call returns false. After that it assigns lpVd.ulAddr to returnVa whichever way the call went. So an unknown name still produces a number, normally the zero of the default struct, and only the flag says that it is meaningless. In a loop over many names, one forgotten check puts that number among the real addresses.

There is also a cost question around how the resolver gets used. The symbol table code constructs a VAResolver from a project path and a resource, asks it for one name and disposes it. Construction probably opens the native project, so following that pattern for every name in a list would probably open and close the project once per name. Nothing stops a caller from keeping one resolver and calling GetVA repeatedly, but the class offers nothing that makes this the obvious route.

I want the resolver to own the loop. A new internal method, GetVASet, takes an IEnumerable of names and returns a VASet, which holds the outcome for all of them. The caller asks the VASet for an address with TryGetAddress, reads UnresolvedNames for the failures, and reads ErrorFlag for the overall verdict. ErrorFlag uses the same two values that GetVA already returns, so code that passes a VAResolverErrorFlag along needs no new vocabulary.

GetVASet calls GetVA for each name and does not talk to the native function itself. I considered pulling the native call out into a shared private helper, but GetVA already returns exactly what the loop needs, a flag and a value, and a helper would only disturb a method whose behaviour has to stay put. With one route to the project, a name resolves in a set precisely when it resolves alone. GetVA keeps its signature and its statements; only its comments change, to say plainly that the value is written on failure too and that the set goes by the flag.

A simpler return type would be a plain dictionary of name to address, with failed names left out. I decide against it because the caller would then have to compare the input with the keys to find the failures, which is the bookkeeping this is meant to take away. Parallel arrays of addresses and flags are no better: they keep the failed number right beside the good ones and again rely on somebody checking the flag.

Inside VASet, a dictionary maps every requested name to a nullable uint, with null meaning that the name did not resolve. That one structure answers two questions: whether a name has been handled already, and what its address is. A separate list keeps the failed names in the order they are first met, because a dictionary promises no order and a message built from the failures should read in the caller's order. The list is handed out through AsReadOnly, so a caller cannot change the verdict by editing it.

Take the names Motor1, Speed, Motor1 and Sped, and suppose the project places Motor1 at 4096 and Speed at 4100 and has no Sped. With GetVA alone, the caller makes four calls and sees 4096, 4100, 4096 and then, with the default struct untouched, 0. The first three come with NO_ERROR and the last with UNRESOLVED_VARIABLE_ADDRESS. Whether the 0 is thrown away depends entirely on the caller's loop.

With GetVASet the same four names lead to three lookups, since the second Motor1 is found in the set and skipped. TryGetAddress gives true with 4096 for Motor1 and true with 4100 for Speed. For Sped it gives false, UnresolvedNames holds just Sped, and ErrorFlag is UNRESOLVED_VARIABLE_ADDRESS. If the list is only Motor1 and Speed, UnresolvedNames is empty and ErrorFlag is NO_ERROR.

A name that resolves to address zero deserves care. GetVA reports NO_ERROR for it, and the set therefore records it as resolved with the value 0, which differs from the null kept for a failure. Whether zero is a sensible address is a judgement for the caller, and I do not want the set to disagree with the single lookup about it. On failure TryGetAddress also puts 0 in its out parameter, but there the false result is the answer.

Names are compared exactly, with the dictionary's default comparer. Two spellings that differ only in case are looked up separately, and the native side decides what each one means. Folding case here would build in an assumption about the project's naming rules, and the worst outcome of not folding is one extra lookup. An empty list gives an empty set with NO_ERROR, which is right because nothing failed. A null entry in the list makes the dictionary throw ArgumentNullException, so the parameter comment states that entries must not be null.

VASet sits inside VAResolver because it has no meaning apart from it, and nesting keeps a rather general name out of the namespace. Its Contains and Add members are internal and serve the loop; the public ones are what a consumer reads. The only import needed is System.Collections.Generic. I stay with Dictionary and List and leave HashSet out, since the dictionary already does the job of spotting repeats. The set holds plain values and no handle, so it stays readable after the resolver is disposed.

Tests need a project with a few known variables. They should pin that each address in a set equals what GetVA gives for the same name, that an unknown name in the middle does not stop the names after it, that a repeated unknown name appears once in UnresolvedNames, and that several unknown names keep their first-seen order. I also want a check that TryGetAddress returns false for a name that was never requested, and one that GetVA on an unknown name still returns UNRESOLVED_VARIABLE_ADDRESS and still writes returnVa.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using ZalveLia.Acf.Control;
 using Microsoft.Win32.SafeHandles;
@@ -62,7 +63,8 @@
     }
 
     /// <summary>
-    /// Helper class for resolving variable names to PLC Virtual Addresses.
+    /// Helper class for resolving variable names to PLC Virtual Addresses, either one name at a time
+    /// (GetVA) or a whole list of names against the same project (GetVASet).
     /// </summary>
     partial class VAResolver : IDisposable
     {
@@ -72,6 +74,65 @@
         private const string PROJECTDB = "PrjLibrary.mdb";
 
         /// <summary>
+        /// The outcome of resolving a list of variable names
+        /// </summary>
+        internal class VASet
+        {
+            // Holds every name that was asked for. The value is null if the name did not resolve.
+            private readonly Dictionary<string, uint?> addresses = new Dictionary<string, uint?>();
+            private readonly List<string> unresolvedNames = new List<string>();
+
+            /// <summary>
+            /// The names without an address, each one once, in the order they were first asked for
+            /// </summary>
+            public IList<string> UnresolvedNames
+            {
+                get { return unresolvedNames.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// NO_ERROR if every name resolved, otherwise UNRESOLVED_VARIABLE_ADDRESS
+            /// </summary>
+            public VAResolverErrorFlag ErrorFlag
+            {
+                get
+                {
+                    return unresolvedNames.Count == 0
+                        ? VAResolverErrorFlag.NO_ERROR
+                        : VAResolverErrorFlag.UNRESOLVED_VARIABLE_ADDRESS;
+                }
+            }
+
+            /// <summary>
+            /// Get the address found for a variable name
+            /// </summary>
+            /// <param name="variableName">The variable name, spelled as it was asked for</param>
+            /// <param name="va">The address, or 0 if there is none</param>
+            /// <returns>false if the name did not resolve or was never asked for</returns>
+            public bool TryGetAddress(string variableName, out uint va)
+            {
+                uint? found;
+                bool resolved = addresses.TryGetValue(variableName, out found) && found.HasValue;
+                va = found.GetValueOrDefault();
+                return resolved;
+            }
+
+            internal bool Contains(string variableName)
+            {
+                return addresses.ContainsKey(variableName);
+            }
+
+            internal void Add(string variableName, uint? va)
+            {
+                addresses.Add(variableName, va);
+                if (!va.HasValue)
+                {
+                    unresolvedNames.Add(variableName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Disposes this class and removes the PLC project and resource from scope
         /// </summary>
         public void Dispose()
@@ -109,8 +170,8 @@
         /// Get the VA from Variable Name
         /// </summary>
         /// <param name="variableName">The variable name to resolve</param>
-        /// <param name="returnVa">The address</param>
-        /// <returns></returns>
+        /// <param name="returnVa">The address. It is written on failure too, but is not usable then.</param>
+        /// <returns>NO_ERROR, or UNRESOLVED_VARIABLE_ADDRESS if the name is unknown</returns>
         internal VAResolverErrorFlag GetVA(string variableName, ref uint returnVa)
         {
             VAResolverErrorFlag errorFlag = VAResolverErrorFlag.NO_ERROR;
@@ -118,7 +179,7 @@
             //get the object's address
             HabProInvoke.str_HabPlcVD lpVd = new HabProInvoke.str_HabPlcVD();
             // Fails with UNRESOLVED_VARIABLE_ADDRESS if the name is unknown. In that case returnVa still
-            // receives ulAddr from the default struct.
+            // receives ulAddr from the default struct, so GetVASet goes by the flag, not by the value.
             if (!HabProInvoke.hplcGetVarDescription(resHandle.Handle, variableName, ref lpVd))
             {
                 errorFlag = VAResolverErrorFlag.UNRESOLVED_VARIABLE_ADDRESS;
@@ -127,6 +188,38 @@
             returnVa = lpVd.ulAddr;
 
             return errorFlag;
+        }
+
+        /// <summary>
+        /// Get the VAs for a list of variable names. A name that does not resolve is recorded in the
+        /// result and does not stop the names after it.
+        /// </summary>
+        /// <param name="variableNames">The variable names to resolve, none of them null</param>
+        /// <returns>The addresses found and the names that have none</returns>
+        internal VASet GetVASet(IEnumerable<string> variableNames)
+        {
+            VASet result = new VASet();
+
+            foreach (string variableName in variableNames)
+            {
+                // A repeated name is looked up only once.
+                if (result.Contains(variableName))
+                {
+                    continue;
+                }
+
+                uint va = 0;
+                if (GetVA(variableName, ref va) == VAResolverErrorFlag.NO_ERROR)
+                {
+                    result.Add(variableName, va);
+                }
+                else
+                {
+                    result.Add(variableName, null);
+                }
+            }
+
+            return result;
         }
     }
 }
